Pouring with the expand-description bind only works one way: the dragged container has to hold liquid and it pours into the container it is dropped on. Dragging an empty bottle onto a full canteen does nothing special, and the game's normal drop runs instead. Filling an empty container means picking up the full one and dragging it the other way, which is awkward when the empty one is already in hand. An empty dragged container dropped on one that holds liquid should fill itself from that target. The same sync, announce and deny behaviour should apply as for the forward pour.

Today the liquid branch of ShiftDrag_Prefix runs only when dragWater.CurrentTotal > 0f and targetWater.SpaceLeft > 0f. It takes the smaller of those two, makes sure both items sync, calls body.CombineLiquids with the target first and the source second, announces the transfer and redraws the target button. When the dragged container is empty the first test fails, so the code moves on to the container-on-container check. For two plain liquid holders that check does not match, so the prefix returns true and the game's own drop runs. Nothing in the prefix ever moves liquid from the target into the dragged item.

I want a second case. When the dragged container is empty, has room, and the target holds liquid, the liquid should flow from the target into the dragged container. The work is the same as the forward pour with the roles swapped. The receiver is the dragged item, the source is the target, and the amount is the smaller of the target's CurrentTotal and the dragged item's SpaceLeft.

I don't want to copy the whole forward block with the arguments flipped, because the sync check, CombineLiquids, the announce and its deny-on-failure rule would then exist twice and could drift apart. I'll move that sequence into a private static helper that takes the camera, the button to redraw, the receiving item and its WaterContainerItem, and the source item and its WaterContainerItem. It returns the value the prefix should put in __result. Both branches then assign __result from the helper and return false, exactly as the forward branch does now. The helper keeps the existing rule for the argument order: the receiver goes first and the source second, both for CombineLiquids and for MultiplayerCompat.TryAnnounceLiquidTransfer. The sync checks also run receiver first, which for the forward pour is target then dragged item, the same order as now.

Another option was to widen the forward condition so that it picks a direction on the fly. That packs two different triggers into one condition and makes the existing comments about "drag source pours into target" wrong. Two separate branches keep the rule clear: a dragged container with liquid pours, and an empty dragged container draws.

The branch order matters. The forward pour is tested first and stays exactly as it is, so every drop that pours today still pours the same amount. The reverse branch needs dragWater.CurrentTotal <= 0f, and the forward branch needs it > 0f, so at most one of them can match. The reverse test also needs targetWater.CurrentTotal > 0f and dragWater.SpaceLeft > 0f. The container-on-container check comes after both, unchanged.

A worked example. The dragged bottle is empty with 2 units of space, and the target holds 3 units. Under the current lines the forward test fails on CurrentTotal > 0f, the container check probably doesn't apply, and the prefix returns true, so the game handles the drop. Under the new lines the reverse branch matches: amount = Mathf.Min(3, 2) = 2, the bottle ends up with 2, the target keeps 1, and __result is true. The second example is the forward case: the dragged item holds 3 and the target has 1.5 free. This still moves 1.5 into the target through the same calls in the same order, only now they sit inside the helper.

Some edge cases. If both containers are empty, neither branch matches and the drop falls through as before. If the dragged item holds liquid and the target is full, the forward branch fails on SpaceLeft, the reverse branch fails because the dragged item is not empty, and the drop again falls through, so behaviour there does not change. If either sync fails in the reverse case, the deny sound plays and __result is false with no liquid moved, just like the forward case. If the announce fails, only the deny sound plays, and the local transfer still counts as a success.

On the UI, the helper still redraws only the hovered button with UpdateGraphic. In the reverse case that is the source, so it shows its reduced level. The dragged item's own display changes in both directions already, and the forward path never refreshed it explicitly, so I'm following that and not adding a refresh there. Whether the drag graphic updates by itself is probably handled by the game's own item visuals, and I'd check that in game.

The comments also need updating. The file header says the bind "pours liquid between them", which I'll reword to describe both directions. The section banner should mention both directions. The comments that sat inside the forward block move with the code into the helper, worded as receiver and source, not target and dragged.

A test should cover these cases. An empty dragged container dropped on a full one ends with min(target total, dragged space) inside it, and the target loses exactly that amount. A non-empty dragged container still pours into the target as before. Two empty containers, and a full dragged container dropped on a full target, leave __result untouched and let the original method run. A forced sync failure in the reverse direction returns false from the prefix, sets __result false and leaves both totals as they were.

@@ -2,7 +2,8 @@
  * Harmony prefixes on PlayerCamera's inventory, world and special-UI actions take over certain
  * drag gestures while a modifier is held, and otherwise return true so the game's own code runs.
  * With the expand-description bind held, dropping one liquid container on another pours liquid
- * between them. With the inventoryinteraction action held, container items swap places, or the
+ * from the dragged container into the target, or, when the dragged container is empty, fills it
+ * from the target. With the inventoryinteraction action held, container items swap places, or the
  * dragged item is loaded into a target container or the open container. Each swap records both
  * items' locations with GetItemLocation, checks them both ways with CanPlaceAtLocation, and
  * detaches both items before placing either one. A separate prefix empties a held liquid container
@@ -58,7 +59,7 @@
         }
 
         // ----------------------------------------------------------------
-        // Liquid transfer ONLY when EXPAND DESC key held
+        // Liquid transfer (either direction) ONLY when EXPAND DESC key held
         // ----------------------------------------------------------------
         [HarmonyPatch(typeof(PlayerCamera), "TryPerformInventoryAction")]
         [HarmonyPrefix]
@@ -90,28 +91,17 @@
             // Liquid transfer: drag source pours into target
             if (dragWater != null && targetWater != null && dragWater.CurrentTotal > 0f && targetWater.SpaceLeft > 0f)
             {
-                // Moves no more than the source holds and the target can take. For example, 3
-                // units in the source and 1.5 free in the target moves 1.5.
-                float amount = Mathf.Min(dragWater.CurrentTotal, targetWater.SpaceLeft);
-                // Both items must sync before any liquid moves. If either fails, the action is
-                // denied and reported as not performed, and no liquid is touched.
-                if (!MultiplayerCompat.TryEnsureItemSync(targetItem) || !MultiplayerCompat.TryEnsureItemSync(dragItem))
-                {
-                    __instance.PlayUISound(PlayerCamera.UISoundType.Deny);
-                    __result = false;
-                    return false;
-                }
-                // The target is passed first and the source second.
-                __instance.body.CombineLiquids(targetWater, dragWater, amount);
-                // A failed announce only plays the deny sound. The local transfer has already
-                // happened and is still reported as a success.
-                if (!MultiplayerCompat.TryAnnounceLiquidTransfer(__instance.body, targetItem, dragItem, amount))
-                {
-                    __instance.PlayUISound(PlayerCamera.UISoundType.Deny);
-                }
-                // Redraws the target button so it shows the new contents.
-                invButton.UpdateGraphic();
-                __result = true;
+                __result = PourLiquid(__instance, invButton, targetItem, targetWater, dragItem, dragWater);
+                return false;
+            }
+
+            // Reverse transfer: an empty dragged container draws liquid out of the target.
+            // Only reached when the dragged container holds nothing, so it never competes with
+            // the pour above.
+            if (dragWater != null && targetWater != null && dragWater.CurrentTotal <= 0f &&
+                targetWater.CurrentTotal > 0f && dragWater.SpaceLeft > 0f)
+            {
+                __result = PourLiquid(__instance, invButton, dragItem, dragWater, targetItem, targetWater);
                 return false;
             }
 
@@ -385,6 +375,37 @@
         // ----------------------------------------------------------------
         // Helper methods
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Moves liquid from the source into the receiver and returns the value the prefix
+        /// reports as its result.
+        /// </summary>
+        static bool PourLiquid(PlayerCamera cam, InvButton invButton,
+            Item toItem, WaterContainerItem toWater,
+            Item fromItem, WaterContainerItem fromWater)
+        {
+            // Moves no more than the source holds and the receiver can take. For example, 3
+            // units in the source and 1.5 free in the receiver moves 1.5.
+            float amount = Mathf.Min(fromWater.CurrentTotal, toWater.SpaceLeft);
+            // Both items must sync before any liquid moves. If either fails, the action is
+            // denied and reported as not performed, and no liquid is touched.
+            if (!MultiplayerCompat.TryEnsureItemSync(toItem) || !MultiplayerCompat.TryEnsureItemSync(fromItem))
+            {
+                cam.PlayUISound(PlayerCamera.UISoundType.Deny);
+                return false;
+            }
+            // The receiver is passed first and the source second.
+            cam.body.CombineLiquids(toWater, fromWater, amount);
+            // A failed announce only plays the deny sound. The local transfer has already
+            // happened and is still reported as a success.
+            if (!MultiplayerCompat.TryAnnounceLiquidTransfer(cam.body, toItem, fromItem, amount))
+            {
+                cam.PlayUISound(PlayerCamera.UISoundType.Deny);
+            }
+            // Redraws the hovered button so it shows the new contents.
+            invButton.UpdateGraphic();
+            return true;
+        }
+
         static void RefreshUI(PlayerCamera cam)
         {
             // The container view is repopulated only while its menu is active and a container is
